The fake ad network can only ever behave one way. `failProbability` is shared by every fake ad and stays 0 unless something assigns it, and nothing public can. The load delay is fixed at 0.5 to 1.5 seconds. There is no way to make a particular load fail on purpose.

This means the game's retry and fallback paths for failed or slow ads cannot be exercised on demand. Testers and automated scenes need to choose:

- the failure chance,
- the delay range,
- a number of guaranteed failures for the next loads,

and then put everything back to the defaults.

Today `GenerateDelayedEvent` builds every simulated load the same way. It draws a delay with `UnityEngine.Random.Range(0.5f, 1.5f)`. It then fires `LoadCallback` when `loadComplete` is true and `UnityEngine.Random.value >= failProbability`; otherwise it queues `LoadFailedCallback` with `IronSourceError(508, ...)`. `failProbability` is a protected static whose own comment admits it stays 0 if never set. Its only writers could be subclasses, and nothing outside the hierarchy can reach it.

So in an ordinary run, the only way to see a failure is to call with `loadComplete` false. That is decided by the subclass, not by whoever is testing. The fake exists to stand in for a network during testing, and it cannot simulate the conditions that matter most: a flaky network, a slow one, or a run of failures that triggers retry logic.

I want a small static control surface on `IAdNativeFake` itself, because `failProbability` is already shared by every fake ad. The new settings should be shared the same way:

- `SetFailProbability` clamps to 0..1.
- `SetLoadDelay` takes a min and max in seconds. It treats negatives as 0 and swaps the bounds if they are reversed, so `Random.Range` always gets an ordered pair.
- `ForceNextLoadsToFail` sets how many upcoming loads must fail regardless of the draw.
- `ResetSimulation` restores the 0 chance, the 0.5 to 1.5 delay and no forced failures.

The defaults live in constants, so the initial values and the reset cannot drift apart. I keep the error as 508 with the same message. Callers or logs may match on that code, and the header comment keeps describing it truthfully.

I considered making each setting per instance, since every ad has its own `guid`. But the existing design already treats the failure chance as global, and a tester usually wants the whole network to misbehave, not one ad. Per-instance settings would also need a way to reach an ad before it is created, because `BannerNativeFake` and `InterstitialNativeFake` call `GenerateDelayedEvent` during their own load. Global statics fit what the code already does.

Forced failures are deterministic, which a probability is not. That is what a test needs to pin down exactly N failed loads followed by a normal one. The counter is consumed only when `loadComplete` is true, because a load called with false fails anyway. Spending a forced failure on it would silently shorten the sequence the tester asked for. When a forced failure applies, the random draw is skipped; nothing depends on the draw happening.

There is an edge case in the present condition. `UnityEngine.Random.value` can return 1.0 inclusive, so even with `failProbability` at 1 the check `value >= failProbability` could occasionally pass and load. Now that a probability of 1 becomes easy to set, "always fail" should mean always. The success branch therefore also requires `failProbability < 1f`. Below 1 the comparison is unchanged, so the documented example still holds: with 0.2, a draw of 0.1 fails and 0.3 loads.

Some example runs under the new lines:

- Nothing configured: a load still waits between 0.5 and 1.5 seconds and always loads, exactly as today.
- After `ForceNextLoadsToFail(2)`, three loads with `loadComplete` true: the first two queue `LoadFailedCallback` with 508 and the third draws normally. Today all three would load.
- After `SetFailProbability(1.4f)`: the stored chance is 1 and every load fails.
- After `SetLoadDelay(2f, 0.5f)`: the bounds become 0.5 and 2.

`SetLoadDelay(0f, 0f)` gives an instant of 0. That is probably fired on the next update by `BridgeAds`, but it still has to be checked that a zero delay is honoured rather than skipped.

Nothing else has to change. `cachedDelayedLoadedEvent` still holds whatever `GenerateDelayedEvent` returns, and `NativeDestroy` still withdraws it. `NativeShow`, `NotifyClosed` and the ref properties that `FakeAdsManager` and `VisualFakeAd` use keep their shapes. `failProbability` stays a protected static float with the same name, so any subclass that assigns it keeps compiling. I update the header, the summary of `GenerateDelayedEvent`, its inline comment and the field's comment; the last three currently describe the fixed delay or the never-set default.

A test should pin down several things:

- Forced failures are counted exactly and not consumed by `loadComplete` false.
- A probability of 1 never produces `LoadCallback`.
- Out-of-range probabilities and delays are clamped or ordered.
- `ResetSimulation` returns the delay to the 0.5 to 1.5 range and the chance to 0.

Because these settings are static, each test should call `ResetSimulation` in its setup, so state from one test does not leak into the next.

@@ -3,7 +3,9 @@
  * queues with BridgeAds a load event made by GenerateDelayedEvent, which later fires LoadCallback
  * or LoadFailedCallback with error 508. The queued event is cached so NativeDestroy can withdraw
  * it before the visual is torn down. Showing and closing report through the same opened and closed
- * callbacks a real ad uses.
+ * callbacks a real ad uses. The failure chance, the load delay and a number of forced failures are
+ * shared by every fake ad, can be set through the static setters below and are undone together by
+ * ResetSimulation.
  */
 using System;
 using UnityEngine;
@@ -15,17 +17,29 @@
     {
         protected DelayedFakeEventData cachedDelayedLoadedEvent;
 
+        private const float DefaultMinLoadDelay = 0.5f;
+        private const float DefaultMaxLoadDelay = 1.5f;
+
+        private static float minLoadDelay = DefaultMinLoadDelay;
+        private static float maxLoadDelay = DefaultMaxLoadDelay;
+        private static int forcedFailureCount;
+
         /// <summary>
-        /// A load (or, by failProbability, a failed load) reported after a short random delay, as
-        /// a network would.
+        /// A load (or, by a forced failure or failProbability, a failed load) reported after a
+        /// random delay within the configured range, 0.5 to 1.5 seconds by default, as a network
+        /// would.
         /// </summary>
         protected DelayedFakeEventData GenerateDelayedEvent(bool loadComplete = true)
         {
             DelayedFakeEventData data = new DelayedFakeEventData();
-            data.instant = UnityEngine.Random.Range(0.5f, 1.5f);
+            data.instant = UnityEngine.Random.Range(minLoadDelay, maxLoadDelay);
+            // A pending forced failure is used up by the next load that would otherwise draw.
             // With failProbability 0.2, a draw of 0.1 fails and 0.3 loads; at the default 0 every
-            // draw passes, and loadComplete false always fails.
-            if (loadComplete && UnityEngine.Random.value >= failProbability)
+            // draw passes, at 1 every load fails, and loadComplete false always fails.
+            bool forcedFailure = loadComplete && forcedFailureCount > 0;
+            if (forcedFailure)
+                forcedFailureCount--;
+            if (loadComplete && !forcedFailure && failProbability < 1f && UnityEngine.Random.value >= failProbability)
                 data.delayedEvent = new QueuedEventVoid(this.LoadCallback);
             else
                 data.delayedEvent = new QueuedEventSingle<IronSourceError>(this.LoadFailedCallback, new IronSourceError(508, "fake ad failed to load"));
@@ -33,9 +47,48 @@
         }
 
         /// <summary>
-        /// Shared by every fake ad; if never set, it stays 0.
+        /// Shared by every fake ad; 0 unless set through SetFailProbability.
         /// </summary>
         protected static float failProbability;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a load reports failure; values outside are clamped.
+        /// </summary>
+        public static void SetFailProbability(float probability)
+        {
+            failProbability = Mathf.Clamp01(probability);
+        }
+
+        /// <summary>
+        /// Range in seconds of the delay before a load is reported; negative bounds count as 0
+        /// and bounds given in the wrong order are swapped.
+        /// </summary>
+        public static void SetLoadDelay(float min, float max)
+        {
+            min = Mathf.Max(0f, min);
+            max = Mathf.Max(0f, max);
+            minLoadDelay = Mathf.Min(min, max);
+            maxLoadDelay = Mathf.Max(min, max);
+        }
+
+        /// <summary>
+        /// The next count loads fail whatever failProbability is; a negative count clears them.
+        /// </summary>
+        public static void ForceNextLoadsToFail(int count)
+        {
+            forcedFailureCount = Mathf.Max(0, count);
+        }
+
+        /// <summary>
+        /// Restores a failure chance of 0, the default delay range and no forced failures.
+        /// </summary>
+        public static void ResetSimulation()
+        {
+            failProbability = 0f;
+            minLoadDelay = DefaultMinLoadDelay;
+            maxLoadDelay = DefaultMaxLoadDelay;
+            forcedFailureCount = 0;
+        }
 
         public GameObject fakeGameObject;
 
